Make job card rendering diagnosable. When a print run fails today, the exception escapes with no hint of which card was being laid out or whether the logo was at fault. Layout decisions are just as silent: page breaks, the switch away from side-by-side customer and address columns, and company details that run past the page limit all leave no trace. Write these to the Avalonia log at fitting levels, with page counts per card and per run. Identify cards by position or job reference, never by customer details. Printed output and thrown exceptions must stay as they are.

Create loads the logo, loops over the cards and, if anything throws, disposes the half-built document and rethrows. That handling is correct, but it discards context that only this code has. A run can hold several cards, and the exception that comes out says nothing about which one was in hand. A logo that fails to decode goes through the same bare catch as a card that fails during layout, so the two look alike unless someone reads the stack trace closely.

The successful path is equally quiet. Ensure calls NewPage whenever the next piece does not fit, CustomerAndLocation gives up its columns when they are too tall, and the Company helper draws its text and advances the cursor without comparing anything with Bottom. When a card prints with an unexpected extra page or an odd layout, the only way to learn why is to step through with a debugger and the same data.

I want entries from the points where those decisions are made, because the numbers behind them exist only there. For the destination, Avalonia already has a logger, and this class already draws with Avalonia types. Logger.TryGet returns null when no sink wants the level, and the null-conditional call then skips evaluating the arguments, so a quiet configuration pays almost nothing. An injected logger would need a new parameter on Create. That method is called from the job card window and from the document template settings view, and neither should have to change for diagnostics.

All entries share one area name, so they can be filtered together, and they pass the renderer as their source, which lets a sink group the entries of one run. Whether the application attaches a sink, and at which level, still has to be checked. Without one, nothing is written and nothing breaks.

The failure entry needs to know how far the run got. A card counter on the renderer goes up just before each AddCard call. Zero therefore means that the failure came before the first card, which in practice points at the logo, and any other value is the one-based position of the failing card. Take three cards where the second has the reference J-102 and throws. At present the caller receives the exception and nothing else exists. With the new code the caller receives the same exception, and the log holds "Job card {Number} of {Count} ({Reference}) failed." with the values 2, 3 and J-102. A second entry gives the finished pages, the cursor and the exception itself. If a logo of 512 bytes fails to decode, the counter is still 0 and the entry carries 512 and the exception.

Order matters in the catch block. The document is disposed first and the failure logged afterwards, so a misbehaving sink cannot leave the document undisposed. The bare throw stays, which preserves the original exception and its stack trace. The failure helper also reads the job reference through null-conditional access, because a card with a missing job may be the very thing that failed, and a second null reference inside the handler would hide the first.

The overflow in the company details deserves a warning, because it is the one case where the output itself can be wrong. The helper lays out a text, draws it at _y and moves on, whatever the height. Suppose Bottom is 747, the cursor is at 730 and the layout is 25.2 points tall. The text ends at 755.2, past the limit, and today nobody is told. Now a warning names the job reference, the end position and the limit. With a height of exactly 17 the text ends at 747, which is not greater than Bottom, so there is no warning. I compare the bottom of the text and leave out the 3 points of spacing after it, since blank space past the limit harms nothing. Breaking the company details across pages would be a layout change, and that is a different job.

For the columns, the condition is that the taller one exceeds Bottom - _y - 40f. If that allowance is 407 points and the taller column measures 450, the code switches to full-width sections. The debug entry records both figures, and it has to come before the first Section call, because that call moves the cursor and would make the allowance wrong. At 407 against 407 the columns stay and no entry appears.

Page breaks go out at the verbose level, as a long card can produce several. The entry is written before NewPage for the same reason: afterwards _y belongs to the new page. With the cursor at 740, a piece of 14.7 points and Bottom at 747, the comparison is 754.7 against 747, so the page breaks, and the entry says 14.7 needed and 7 left. The space left can be negative if the cursor is already past Bottom, for instance after oversized company details. I leave it unclamped, since a negative figure is informative.

Page counts come at two levels of detail. Each card reports its number, reference and page count just before _pages is cleared, and the run reports the number of cards, total pages and paper. I keep that total in the renderer by adding _pages.Count per card, at the same point where the pages have just gone into the document.

Privacy limits what may be logged. Customer names, addresses, phone numbers and the company text all pass through this class, and none of them belongs in a diagnostic file. The job reference is enough to find the record, and sizes and positions explain the layout. The exception is logged whole. Its message probably concerns decoding or layout and not field contents, though that is worth keeping in mind if new exceptions are ever thrown here.

A test can install a recording sink and pin a few things. An invalid logo should give one error entry with the byte count, and the original exception should still arrive. A failing second card should be reported as number 2. A successful run should report a total equal to the sum of its per-card counts. Finally, a run with no sink at all should return a document with the same pages as a run with one.

@@ -10,6 +10,7 @@
 using JobTracker.Client.Avalonia.Models.Printing;
 using JobTracker.Shared.DTOs.Jobs;
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Media.TextFormatting;
@@ -22,6 +23,19 @@
     /// Left and right margin in points, applied on both sides when computing Width.
     /// </summary>
     private const float Margin = 29f;
+    /// <summary>
+    /// Area name on every entry this renderer writes to the Avalonia log.
+    /// </summary>
+    private const string LogAreaName = "JobCards";
+    /// <summary>
+    /// One-based position of the card being laid out. It is 0 until the first card starts, which
+    /// tells a failed logo apart from a failed card.
+    /// </summary>
+    private int _cardNumber;
+    /// <summary>
+    /// Pages copied into the document so far, over all cards.
+    /// </summary>
+    private int _pageTotal;
     private readonly PrintDocument _document;
     /// <summary>
     /// Drawing actions for the page currently being filled. It is null between pages, and Add
@@ -71,14 +85,23 @@
                 using (var stream = new MemoryStream(logo))
                     renderer._document.Logo = new Bitmap(stream);
             foreach (var card in cards)
+            {
+                renderer._cardNumber++;
                 renderer.AddCard(card);
+            }
+            Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+                renderer,
+                "Laid out {Cards} job cards on {Pages} {Paper} pages.",
+                cards.Count, renderer._pageTotal, paper);
             return renderer._document;
         }
-        catch
+        catch (Exception exception)
         {
             // The half-built document is disposed only on failure, because on success it is handed
             // to the caller.
             renderer._document.Dispose();
+            // Logged after disposal, so a failing log sink cannot leave the document undisposed.
+            renderer.LogFailure(exception, cards.Count, logo?.Length ?? 0);
             throw;
         }
         finally
@@ -174,6 +197,11 @@
         for (var i = 0; i < _pages.Count; i++)
             _document.Pages.Add(new(_pages[i], card.Job.JobReference, i + 1,
                 _pages.Count, _document.Width, _document.Height));
+        _pageTotal += _pages.Count;
+        Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+            this,
+            "Job card {Number} ({Reference}) takes {Pages} pages.",
+            _cardNumber, card.Job.JobReference, _pages.Count);
         _pages.Clear();
     }
 
@@ -200,6 +228,14 @@
             if (string.IsNullOrWhiteSpace(text)) return;
             var layout = Layout(text, size, weight, textWidth);
             Draw(layout, Margin, _y);
+            // Company text is drawn without page-break checks, so text past the limit stays on
+            // this page and may be cut off in print.
+            var end = _y + (float)layout.Height;
+            if (end > Bottom)
+                Logger.TryGet(LogEventLevel.Warning, LogAreaName)?.Log(
+                    this,
+                    "Company details on job card {Reference} end at {End}, past the page limit of {Bottom}.",
+                    _card.Job.JobReference, end, Bottom);
             _y += (float)layout.Height + 3;
         }
 
@@ -258,6 +294,11 @@
         // can split across pages.
         if (Math.Max(customerHeight, addressHeight) > Bottom - _y - 40f)
         {
+            // Logged before the first section, which moves the cursor the allowance depends on.
+            Logger.TryGet(LogEventLevel.Debug, LogAreaName)?.Log(
+                this,
+                "Job card {Reference} uses full-width customer sections: columns need {Needed} points, {Allowed} allowed.",
+                _card.Job.JobReference, Math.Max(customerHeight, addressHeight), Bottom - _y - 40f);
             Section("Customer", customer);
             foreach (var (label, value) in addressFields)
                 Section(label, value);
@@ -337,7 +378,41 @@
     private void Ensure(float height)
     {
         if (_y + height > Bottom)
+        {
+            // Logged before NewPage, which moves the cursor to the top of the next page.
+            Logger.TryGet(LogEventLevel.Verbose, LogAreaName)?.Log(
+                this,
+                "Job card {Reference} continues on a new page: {Needed} points needed, {Left} left.",
+                _card.Job.JobReference, height, Bottom - _y);
             NewPage(first: false);
+        }
+    }
+
+    /// <summary>
+    /// Records how far the layout got before an exception leaves Create. Only the job reference
+    /// identifies the card, so no customer fields are written to the log.
+    /// </summary>
+    private void LogFailure(Exception exception, int cardCount, int logoBytes)
+    {
+        if (Logger.TryGet(LogEventLevel.Error, LogAreaName) is not { } logger)
+            return;
+        if (_cardNumber == 0)
+        {
+            logger.Log(
+                this,
+                "Job cards failed before the first card, with a logo of {Bytes} bytes: {Error}",
+                logoBytes, exception);
+            return;
+        }
+        // The card may itself be what is broken, so a missing job must not hide the exception.
+        logger.Log(
+            this,
+            "Job card {Number} of {Count} ({Reference}) failed.",
+            _cardNumber, cardCount, _card?.Job?.JobReference);
+        logger.Log(
+            this,
+            "Layout stopped after {Pages} finished pages with the cursor at {Y}: {Error}",
+            _pages.Count, _y, exception);
     }
 
     private void NewPage(bool first)
